The history screen tests check only one path through each screen. BLAI is exercised with a single ticked backup, so nothing shows what happens when several backups are ticked, or that unticked ones stay out of the csv folder. BLAJ is queried once, with two RFCs, so neither a lone RFC nor a second query on an open screen is covered. The BLAS/BLAT find box is checked while it filters, but never after it is emptied again. Please cover these cases so the screens' everyday use is pinned down, with no existing check loosened.

Today the BLAI test opens the backup screen through `CLS_MenuOptions("BLAI")`, waits for the single `DataGridView` to fill, ticks `Descargar` on row 0 of the backing `DataTable`, clicks the Descargar button and reads the message box. It then checks the offered list, the message `"Archivos descargados:\r\n" + file`, that the file holds three lines, and that `Cancelados.csv` is present. It never says anything about the two backups left unticked. A screen that downloaded every listed backup would pass this test. The heading "Archivos descargados" is plural, so the screen is clearly meant to take a selection of several files, and that case is not exercised at all.

The BLAJ test types `"emp120315qx4, TRM1803016K2"`, clicks Consultar and reads five columns from `gridViewHistorial`. That one query shows that lower-case input is accepted and that two RFCs are split on the comma. Two ordinary uses stay open. One is a single RFC with no separator. The other is running Consultar a second time on the same open form. A grid that appends new results to the old ones instead of replacing them would go unnoticed, because the test only ever queries once.

The BLAS/BLAT test reads the oficio grid, then sets the find box to `"500-05-2023-30211"` and reads the filtered RFCs. Filtering is covered. Clearing is not. If emptying the box left the view filtered, or showed an empty grid, a user would lose the list until the screen was reopened, and no test would catch it.

The BLAI and BLAJ tests each hold their whole drive loop inline. Adding the new cases would mean copying those loops, so I move each loop into a private static helper and keep the existing tests as thin callers. `DownloadBackups(out string message, params int[] chosen)` keeps the `clicked` flag and the message-box wait exactly as they are. Instead of ticking row 0 it ticks every index in `chosen`, then returns the offered `"Fecha|Archivo"` entries. The message comes back through the out parameter. A lambda cannot assign an out parameter, so the loop writes to a local and the helper copies it out after `UiTest.Drive` returns. `History(params string[] typed)` opens BLAJ and, within one tick, types each text and clicks Consultar in turn, then reads the grid. The existing comment about relying on Consultar filling the grid before `PerformClick` returns moves into that helper, where it still describes the code. A tuple return would also work, but an out parameter with a plain `string[]` return keeps the call sites close to the present tests, which already assert on `offered` and `message` as separate variables.

I weighed keeping the loops inline with a parameter for the second BLAI call. Two near-identical 25-line loops would drift apart the first time one was fixed, so I prefer the helpers. `Rows` and `Date` already sit at the bottom of the class as private statics, and the new helpers join them there. Each new helper uses only what the file already calls: `UiTest.Drive`, `UiTest.Find`, `UiTest.Click`, `UiTest.MessageBox`, `UiTest.MessageText`, `F<GridView>` and `Rows`.

With the helper, the first BLAI test becomes `DownloadBackups(out string message, 0)`, followed by the same assertions as before. It also gains two `Assert.False` checks: `2024-01-15_Exigibles.csv` and `2024-02-15_Cancelados.csv` must not appear in the csv folder. Take the present grid of three entries, with index 0 ticked. Today the test passes whether or not those other two files are written. Afterwards it passes only if they are absent. This rests on `temp` being fresh for each test. xUnit builds a new class instance per fact, so `DownloadedListsTest` probably sets up its own folder each time. That still has to be checked, but the existing assertion that `Cancelados.csv` exists already depends on per-test setup.

The new BLAI test ticks indices 0 and 2, the first and last backups, and leaves `2024-01-15/Exigibles.csv` in between unticked. The helper ticks by `DataTable` row, as the present code does, while the offered list is read in grid order. The existing test already treats DataTable row 0 as the first offered entry, so index 2 is probably `2024-02-15/Cancelados.csv`. To make any mismatch visible, the new test asserts the full offered list again. The expected message is the heading followed by both saved paths, each on its own line in grid order: `"Archivos descargados:\r\n" + first + "\r\n" + second`. `first` is `temp\csv\2024-01-15_Cancelados.csv` and `second` is `temp\csv\2024-02-15_Cancelados.csv`. This extends the single-file format the current assertion fixes, one line per file under the heading, and pins down the layout a user reads.

The new BLAI test also checks that the 2024-01-15 Cancelados file still has three lines. That guards against the February backup, which has the same base name, overwriting or merging into it. The date prefix in the flat file name is what keeps the two apart. The Exigibles backup must again be absent.

For BLAJ, the first new test types `"trm1803016k2"` alone and expects exactly the two TRM1803016K2 rows that already appear in the two-RFC expectation, in the same order: `"TRM1803016K2|Exigibles|EXIGIBLES||09/09/2022"`, then the Notificaciones row with oficio `500-72-00-03-2024-0412`. That covers the no-separator path and confirms the upper-casing for an input that is lower case throughout. The second new test calls `History("emp120315qx4, TRM1803016K2", "TRM1803016K2")`. Under a grid that appends, the result would be the five earlier rows followed by two more. Under a grid that replaces, it is the same two TRM rows. The test expects the latter.

I deliberately avoid a BLAJ query for an RFC with no history. An empty result might raise a message box from inside the Consultar handler. `History` reads the grid in the same tick as `PerformClick`, so a modal box there would block the tick instead of failing cleanly. That case would need its own loop shape, and it is not part of this change.

In the BLAS/BLAT loop, after the filtered read, the find box is set to `""` and the grid is read again into `shown[code + " cleared"]`, with the same `"OFICIO", "RFC"` columns as the first read. Two new assertions compare `shown["BLAS"]` with `shown["BLAS cleared"]`, and likewise for BLAT. For BLAS the expected result is the three-row list already asserted. For BLAT it is the four rows starting with `"500-05-2024-10150|EMP120315QX4"`. Comparing against the captured lists instead of restating them keeps the new checks tied to whatever the opening view shows, so the expected rows appear only once. The existing comment that setting Text filters at once still holds, because the clearing read relies on the same immediate effect.

I also considered asserting that a find by RFC works. Whether this find box matches the RFC column as well as the oficio is not something the present lines settle, so I leave it out instead of guessing.

Nothing already asserted is dropped or weakened. Every existing expected string, count and path stays as it is, and the first BLAI test and the BLAJ test assert the same values through the helpers. The button test is untouched. Its remark that the counts 4 and 3 match the previous test still holds, because the BLAS/BLAT test still comes right before it and still asserts those counts. The file header's note about local flags carrying progress between ticks remains true, since the `clicked` flag now lives in `DownloadBackups` and `pending` is unchanged.

@@ -35,31 +35,7 @@
         [Fact]
         public void BlaiListsTheBackupFilesAndDownloadsTheChosenOne()
         {
-            string[] offered = null;
-            string message = null;
-            bool clicked = false;
-            UiTest.Drive(() => new CLS_MenuOptions("BLAI").PerformOption(), () =>
-            {
-                var form = UiTest.Find<xLNP060101>();
-                var grid = form?.Controls.OfType<DataGridView>().Single();
-                // Single() throws if the form ever holds more than one DataGridView, so the test
-                // fails instead of picking the wrong grid.
-                if (grid == null || grid.Rows.Count == 0) return false;
-                // Without this flag, every tick would tick the row again and click Descargar
-                // again.
-                if (!clicked)
-                {
-                    offered = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Fecha"].Value + "|" + r.Cells["Archivo"].Value).ToArray();
-                    ((DataTable)grid.DataSource).Rows[0]["Descargar"] = true;
-                    clicked = true;
-                    UiTest.Click(form, "Descargar");
-                    return false;
-                }
-                Form box = UiTest.MessageBox();
-                if (box == null) return false;
-                message = UiTest.MessageText(box);
-                return true;
-            });
+            string[] offered = DownloadBackups(out string message, 0);
             // The offered entries are compared in grid order, one per backup file, as
             // "Fecha|Archivo".
             Assert.Equal(new[] { "2024-01-15|2024-01-15/Cancelados.csv", "2024-01-15|2024-01-15/Exigibles.csv", "2024-02-15|2024-02-15/Cancelados.csv" }, offered);
@@ -70,23 +46,31 @@
             // The downloaded backup must hold exactly three lines.
             Assert.Equal(3, File.ReadAllLines(file).Length);
             Assert.True(File.Exists(Path.Combine(temp, "csv", "Cancelados.csv")));
+            // Backups that were not ticked must not be downloaded.
+            Assert.False(File.Exists(Path.Combine(temp, "csv", "2024-01-15_Exigibles.csv")));
+            Assert.False(File.Exists(Path.Combine(temp, "csv", "2024-02-15_Cancelados.csv")));
+        }
+
+        [Fact]
+        public void BlaiDownloadsEveryTickedBackupAndNoOther()
+        {
+            // The first and the last backup are ticked; the Exigibles one in between is left alone.
+            string[] offered = DownloadBackups(out string message, 0, 2);
+            Assert.Equal(new[] { "2024-01-15|2024-01-15/Cancelados.csv", "2024-01-15|2024-01-15/Exigibles.csv", "2024-02-15|2024-02-15/Cancelados.csv" }, offered);
+            string first = Path.Combine(temp, "csv", "2024-01-15_Cancelados.csv");
+            string second = Path.Combine(temp, "csv", "2024-02-15_Cancelados.csv");
+            // Each downloaded file gets a line of its own under the heading, in grid order.
+            Assert.Equal("Archivos descargados:\r\n" + first + "\r\n" + second, message);
+            // The February backup has the same name, so the January one must keep its own lines.
+            Assert.Equal(3, File.ReadAllLines(first).Length);
+            Assert.True(File.Exists(second));
+            Assert.False(File.Exists(Path.Combine(temp, "csv", "2024-01-15_Exigibles.csv")));
         }
 
         [Fact]
         public void BlajShowsTheHistoryOfTwoTypedRfcs()
         {
-            string[] rows = null;
-            UiTest.Drive(() => new CLS_MenuOptions("BLAJ").PerformOption(), () =>
-            {
-                var form = UiTest.Find<xLNP070110>();
-                if (form == null || !form.Visible) return false;
-                // The text is typed, the query runs and the grid is read within one tick, so this
-                // relies on Consultar filling the grid before PerformClick returns.
-                form.Controls.Find("textBoxRFC", true)[0].Text = "emp120315qx4, TRM1803016K2";
-                ((Button)form.Controls.Find("buttonConsultar", true)[0]).PerformClick();
-                rows = Rows(F<GridView>(form, "gridViewHistorial"), "RFC", "LISTA", "SITUACION", "OFICIO", "FECHAPUBLICACION");
-                return true;
-            });
+            string[] rows = History("emp120315qx4, TRM1803016K2");
             Assert.Equal(new[]
             {
                 "EMP120315QX4|Cancelados|CANCELADOS||15/03/2019",
@@ -95,6 +79,29 @@
                 "TRM1803016K2|Exigibles|EXIGIBLES||09/09/2022",
                 "TRM1803016K2|Notificaciones|Estrados|500-72-00-03-2024-0412|01/03/2024",
             }, rows);
+        }
+
+        [Fact]
+        public void BlajShowsOnlyTheHistoryOfASingleTypedRfc()
+        {
+            // One RFC, typed in lower case and without any separator.
+            Assert.Equal(new[]
+            {
+                "TRM1803016K2|Exigibles|EXIGIBLES||09/09/2022",
+                "TRM1803016K2|Notificaciones|Estrados|500-72-00-03-2024-0412|01/03/2024",
+            }, History("trm1803016k2"));
+        }
+
+        [Fact]
+        public void BlajReplacesThePreviousResultsWhenConsultarRunsAgain()
+        {
+            // The second query names only one of the two RFCs, so the EMP120315QX4 rows of the
+            // first one must not stay in the grid.
+            Assert.Equal(new[]
+            {
+                "TRM1803016K2|Exigibles|EXIGIBLES||09/09/2022",
+                "TRM1803016K2|Notificaciones|Estrados|500-72-00-03-2024-0412|01/03/2024",
+            }, History("emp120315qx4, TRM1803016K2", "TRM1803016K2"));
         }
 
         [Fact]
@@ -114,6 +121,9 @@
                     // so "BLAS find" ends up empty, while BLAT shows three RFCs.
                     find.Text = "500-05-2023-30211";
                     shown[code + " find"] = Rows(form.gridViewOficial, "RFC");
+                    // Emptying the box again must bring back every oficio the screen opened with.
+                    find.Text = "";
+                    shown[code + " cleared"] = Rows(form.gridViewOficial, "OFICIO", "RFC");
                     return true;
                 });
             Assert.Equal(new[] { "500-72-00-03-2024-0588|DIS1105194W8", "500-72-00-03-2024-0412|CFS0907228R3", "500-72-00-03-2024-0412|TRM1803016K2" }, shown["BLAS"]);
@@ -121,6 +131,8 @@
             Assert.Equal("500-05-2024-10150|EMP120315QX4", shown["BLAT"][0]);
             Assert.Equal(new[] { "CFS0907228R3", "DIS1105194W8", "SEV150820AB9" }, shown["BLAT find"]);
             Assert.Empty(shown["BLAS find"]);
+            Assert.Equal(shown["BLAS"], shown["BLAS cleared"]);
+            Assert.Equal(shown["BLAT"], shown["BLAT cleared"]);
         }
 
         [Fact]
@@ -158,6 +170,67 @@
         }
 
         /// <summary>
+        /// Opens BLAI, ticks the backups at the given DataTable rows, clicks Descargar and returns
+        /// the offered entries in grid order as "Fecha|Archivo". The text of the message box that
+        /// follows the download comes back in message.
+        /// </summary>
+        private static string[] DownloadBackups(out string message, params int[] chosen)
+        {
+            string[] offered = null;
+            string text = null;
+            bool clicked = false;
+            UiTest.Drive(() => new CLS_MenuOptions("BLAI").PerformOption(), () =>
+            {
+                var form = UiTest.Find<xLNP060101>();
+                var grid = form?.Controls.OfType<DataGridView>().Single();
+                // Single() throws if the form ever holds more than one DataGridView, so the test
+                // fails instead of picking the wrong grid.
+                if (grid == null || grid.Rows.Count == 0) return false;
+                // Without this flag, every tick would tick the rows again and click Descargar
+                // again.
+                if (!clicked)
+                {
+                    offered = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Fecha"].Value + "|" + r.Cells["Archivo"].Value).ToArray();
+                    foreach (int row in chosen)
+                        ((DataTable)grid.DataSource).Rows[row]["Descargar"] = true;
+                    clicked = true;
+                    UiTest.Click(form, "Descargar");
+                    return false;
+                }
+                Form box = UiTest.MessageBox();
+                if (box == null) return false;
+                text = UiTest.MessageText(box);
+                return true;
+            });
+            message = text;
+            return offered;
+        }
+
+        /// <summary>
+        /// Opens BLAJ, runs Consultar once for each typed text in turn and returns the history grid
+        /// as it stands after the last one, as "RFC|LISTA|SITUACION|OFICIO|FECHAPUBLICACION" rows.
+        /// </summary>
+        private static string[] History(params string[] typed)
+        {
+            string[] rows = null;
+            UiTest.Drive(() => new CLS_MenuOptions("BLAJ").PerformOption(), () =>
+            {
+                var form = UiTest.Find<xLNP070110>();
+                if (form == null || !form.Visible) return false;
+                // The texts are typed, the queries run and the grid is read within one tick, so
+                // this relies on Consultar filling the grid before PerformClick returns.
+                foreach (string text in typed)
+                {
+                    form.Controls.Find("textBoxRFC", true)[0].Text = text;
+                    ((Button)form.Controls.Find("buttonConsultar", true)[0]).PerformClick();
+                }
+                rows = Rows(F<GridView>(form, "gridViewHistorial"), "RFC", "LISTA", "SITUACION", "OFICIO", "FECHAPUBLICACION");
+                return true;
+            });
+            return rows;
+        }
+
+        /// <summary>
         /// Builds one "|"-joined string per view row. DateTime cells become "dd/MM/yyyy", and null
         /// cells become empty, so a row without an oficio reads "CANCELADOS||15/03/2019".
         /// </summary>
